A save that is cut short, for example because the service process is killed, leaves its temporary copy of the network-policy ownership record in the data directory. Nothing ever removes it: later saves use new names, and deleting the record removes only the record itself. Stale copies pile up and outlive the policy they describe.

Saving and deleting should both clear such remains, without touching unrelated files or a save still in progress. Saves and deletes may wait for one another, and that wait must be cancellable. Failing to clean up should only produce a warning.

A save writes the record to a temporary path built from the state path, a fresh GUID in "N" format and a .tmp suffix, and its finally block then deletes that same path. After a successful move the delete has nothing to do; after an ordinary failure it tidies up. Both cases depend on the finally block running, and on its delete succeeding.

When the process is killed or the machine loses power, the finally block never runs. When the delete throws an IOException or UnauthorizedAccessException, the code logs a warning and moves on. Either way the file stays, and because each save picks a new GUID, no later save ever lands on the old name and replaces it. DeleteAsync only calls File.Delete on StatePath, so it leaves the remains as well. That is the awkward part: after the ownership record is deliberately deleted, old copies of its contents can still sit beside where it was.

Take a state file called policy.json with two files left from interrupted saves, each named policy.json, a dot, 32 hex digits and .tmp. Under the present lines a third save that succeeds creates and moves its own file and leaves the other two alone, and a delete then removes policy.json and still leaves two. With the new behaviour the third save removes both before it creates its own temporary file. If the delete comes first instead, it removes policy.json and then both leftovers.

One alternative is a fixed temporary name, so that each save would meet the previous leftover. I don't want that, because the file's comments make a point of every save getting its own file, and a fixed name would still leave a stale copy after a delete unless DeleteAsync learned about it too. Looking for the remains by name keeps the present naming and works for files that already exist on installed machines.

The danger in sweeping is removing a file that another save is still using. The store is registered as a singleton, so one instance can serve several callers at once. I therefore add a SemaphoreSlim with a count of one, which SaveAsync and DeleteAsync hold for their whole file work. Inside SaveAsync the sweep runs before the new temporary path is even chosen, so at that moment no save in this instance has a live temporary file and anything matching is a leftover. An age threshold would avoid the semaphore, but it would rest on file times and a guessed limit, and it would leave a fresh leftover behind on the very delete that ought to remove it.

The semaphore covers one instance only. If a second process used the same data directory, its live temporary file could match the pattern. A single service process probably owns that directory, but this assumption is worth checking wherever tools or tests build their own store. Loading does not take the semaphore, since it neither creates nor removes temporary files, so readers wait no longer than they do now.

Matching has to be strict, because the data directory probably holds other files too. I list the .tmp files, drop the extension, require the rest to start with the state file name and a dot, and require what follows to parse as a GUID in exactly the "N" format. For policy.json.bak.tmp the remainder is "bak", which does not parse, so the file stays. For policy.json.tmp the name without its extension is policy.json, which lacks the trailing dot of the prefix, so it stays as well. The configured name goes into the prefix comparison and never into the search pattern, so unusual characters in it cannot widen the search.

The sweep must not turn a working save into a failing one. Listing the directory and deleting a file can both fail, and both failures are limited to a warning for the same two exception types the finally block already tolerates. I move the existing delete-and-log code into a small helper with its message unchanged and use it from both the finally block and the sweep. Each file has its own handler, so one locked leftover does not protect the rest. A file that can never be removed will produce a warning on every save and every delete; I accept that, because it is a condition an operator should know about.

For SaveAsync I put the waiting in the public method and let the existing body continue as a private method. This avoids pushing the whole body one level deeper, and it settles the order of release: the storage binding is disposed when the private method ends, before the semaphore is released. In DeleteAsync the binding is declared inside the try block and is likewise gone before the finally block runs. In both methods the wait itself stands before the try, so a cancelled wait never releases a semaphore it did not obtain.

DeleteAsync becomes an async method, which shifts one detail. Today a cancelled token throws directly from the call; afterwards the cancellation arrives through the returned task. A caller that awaits the call still gets an OperationCanceledException or a type derived from it. The comment saying that cancellation is checked only once has to change, because the token now applies for as long as the delete waits for its turn. Once it has the turn, the work is synchronous and runs to the end.

Inside DeleteAsync the record goes first and the leftovers second. The record is what the caller asked to be rid of, and if removing it throws, that exception should reach the caller as it does now. In SaveAsync the sweep goes first, which also gives back the space held by old copies before a new one is written, a small help on a nearly full disk.

Tests should place two well-formed leftovers beside the state file and check that a save removes both and still leaves a loadable record, and that a delete removes them together with the record. A further case should keep policy.json.tmp, policy.json.bak.tmp and a GUID-named leftover of a different state file in place. Concurrency needs its own test: hold one save inside the access-restriction step with a fake, start a delete, check that it does not complete, then cancel it and check that the held save still finishes normally. A save after that cancelled delete should also go through, which pins down that the semaphore is neither leaked nor released twice.

@@ -4,7 +4,8 @@
  * The constructor fixes the file path once. Loading treats a missing file as no record, wraps
  * parse failures in InvalidDataException and rejects records with missing required fields. Saving
  * writes to a uniquely named temporary file, restricts its access, flushes it to disk and moves it
- * over the target.
+ * over the target. Saves and deletes take turns, and each also removes the temporary files that
+ * interrupted saves left behind.
  */
 using System.Text.Json;
 using NorbeVio.Service.Configuration;
@@ -18,6 +19,9 @@
 {
     private readonly Security.IWindowsSensitiveFileAcl _sensitiveFileAcl;
     private readonly ILogger<WindowsNetworkPolicyOwnershipStore> _logger;
+    // Held by each save and delete, so that neither removes a temporary file still in use.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+    private readonly string _temporaryPrefix;
 
     public WindowsNetworkPolicyOwnershipStore(
         IOptions<NorbeVioOptions> options,
@@ -35,6 +39,7 @@
         }
 
         StatePath = Path.Combine(options.Value.DataDirectory, fileName);
+        _temporaryPrefix = $"{fileName}.";
     }
 
     public string StatePath { get; }
@@ -71,7 +76,22 @@
     public async Task SaveAsync(WindowsNetworkPolicyOwnership ownership, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(ownership);
+        await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ReplaceRecordAsync(ownership, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    private async Task ReplaceRecordAsync(WindowsNetworkPolicyOwnership ownership, CancellationToken cancellationToken)
+    {
         using var storageBinding = FixedProductionStorage.BindRuntimeDirectory(Path.GetDirectoryName(StatePath), createIfMissing: true);
+        // Runs before this save has a temporary file of its own, so every match is a leftover.
+        RemoveAbandonedTemporaryFiles();
         // The "N" format is 32 hex digits without hyphens, so each save gets its own temporary
         // file beside the target.
         var temporaryPath = $"{StatePath}.{Guid.NewGuid():N}.tmp";
@@ -97,32 +117,61 @@
         }
         finally
         {
-            try
-            {
-                // After a successful move the temporary path is gone and this delete does nothing;
-                // it matters only when a step failed. Its failures are only logged, so they don't
-                // replace an exception already in flight.
-                File.Delete(temporaryPath);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                _logger.LogWarning(
-                    exception,
-                    "Unable to remove temporary network-policy ownership state {Path}.",
-                    temporaryPath);
-            }
+            // After a successful move the temporary path is gone and this delete does nothing;
+            // it matters only when a step failed. Its failures are only logged, so they don't
+            // replace an exception already in flight.
+            DeleteTemporaryFile(temporaryPath);
         }
     }
 
-    public Task DeleteAsync(CancellationToken cancellationToken = default)
+    public async Task DeleteAsync(CancellationToken cancellationToken = default)
     {
-        // The work is synchronous, so cancellation is checked only once, before starting.
-        cancellationToken.ThrowIfCancellationRequested();
-        using (FixedProductionStorage.BindRuntimeDirectory(Path.GetDirectoryName(StatePath), createIfMissing: false))
+        // The file work is synchronous, so cancellation applies only while waiting for the turn.
+        await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
+            using var storageBinding = FixedProductionStorage.BindRuntimeDirectory(Path.GetDirectoryName(StatePath), createIfMissing: false);
             // File.Delete does not treat an absent file as an error.
             File.Delete(StatePath);
+            RemoveAbandonedTemporaryFiles();
         }
-        return Task.CompletedTask;
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    // Call only while holding the write gate and with no temporary file of one's own in use.
+    private void RemoveAbandonedTemporaryFiles()
+    {
+        try
+        {
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(StatePath))!, "*.tmp"))
+            {
+                // Only names that a save could have produced qualify: state file name, dot, "N" GUID.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (name.StartsWith(_temporaryPrefix, StringComparison.Ordinal) &&
+                    Guid.TryParseExact(name[_temporaryPrefix.Length..], "N", out _))
+                {
+                    DeleteTemporaryFile(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Unable to look for abandoned temporary files beside {Path}.", StatePath);
+        }
+    }
+
+    private void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Unable to remove temporary network-policy ownership state {Path}.", path);
+        }
     }
 }
